On the notice board menu, every option shows the same hint, "Success is assured.", although reading the notices, asking about the Empire and leaving the board let time pass, while politics and special jobs do not. Players should be able to see from the hint which choices cost time before they pick one. The hints for the other choices, and what each choice does, should stay as they are.

Every line handed to `menu.Run` uses `Assured` as its hint, and `Assured` always says "Success is assured." with -2. The actions behind those lines are not alike, though. The notices and the Empire question call `GoOn` with `letTimePass: true`, both politics lines and the special jobs line call it with `letTimePass: false`, and the last line calls `c.PassHours(0)` itself before it returns to `c.SavedCard`. So the menu already knows which choices cost time and simply never tells the player. The sentence it shows is true as far as it goes, but it leaves out the one difference between the choices that a hint could usefully mention.

I want a second hint, "Success is assured, but it takes time.", for the three choices that let time pass. It keeps the opening words of the existing one, because the outcome is just as certain, and it keeps the -2 argument, so that whatever that value means to `OptionHint.Say` applies equally to both. I leave out a number of hours: the call passes 0, which probably asks for some default step, and these lines do not say how long that is. A figure in the text would be a guess that could go stale.

The smallest way would be to swap the hint on the affected lines by hand. That leaves the flag and the text side by side as two separate facts, and a later change to `letTimePass` could easily forget the hint. I prefer a small helper, `LeadTo`, which takes the card and the flag and builds the whole `MenuLine`, so one flag decides both the action and the wording. The five lines that go on to another card all fit it. The leaving line does not, since it goes to `c.SavedCard` without `GoOn`, so it stays written out and only takes the new hint.

With the present lines, the hint for `ReadNotices` is "Success is assured."; with the new ones it is "Success is assured, but it takes time.", and choosing it still calls `GoOn(c, ReadNotices, letTimePass: true)`. For `SpecialJobs` the hint is "Success is assured." both before and after, and the action still passes `letTimePass: false`. The four lines with empty actions keep the plain hint, which suits them because they do nothing at all. The order of the ten lines must not move, since the options are probably matched to them by position.

A test should pin the hint text for each position: the longer sentence for the first, second and last lines, the plain one for all the others, including both politics entries. It should also check that each choice still leads to the same card with the same passing of time. The longer sentence has to fit wherever hints are drawn, which still has to be checked on screen.

@@ -32,20 +32,37 @@
         }
 
         return menu.Run([
-            new MenuLine(_ => GoOn(c, ReadNotices, letTimePass: true), Assured, popup: null),
-            new MenuLine(_ => GoOn(c, AskAboutTheEmpire, letTimePass: true), Assured, popup: null),
-            new MenuLine(_ => GoOn(c, Politics, letTimePass: false), Assured, popup: null),
-            new MenuLine(_ => GoOn(c, SpecialJobs, letTimePass: false), Assured, popup: null),
-            new MenuLine(_ => GoOn(c, Politics, letTimePass: false), Assured, popup: null),
+            LeadTo(c, ReadNotices, letTimePass: true),
+            LeadTo(c, AskAboutTheEmpire, letTimePass: true),
+            LeadTo(c, Politics, letTimePass: false),
+            LeadTo(c, SpecialJobs, letTimePass: false),
+            LeadTo(c, Politics, letTimePass: false),
             new MenuLine(_ => { }, Assured, popup: null),
             new MenuLine(_ => { }, Assured, popup: null),
             new MenuLine(_ => { }, Assured, popup: null),
             new MenuLine(_ => { }, Assured, popup: null),
-            new MenuLine(_ => { c.PassHours(0); c.Next = c.SavedCard; }, Assured, popup: null),
+            new MenuLine(_ => { c.PassHours(0); c.Next = c.SavedCard; }, AssuredButTakesTime, popup: null),
         ]);
     }
 
     private static OptionHint Assured() => OptionHint.Say("Success is assured.", -2);
+
+    private static OptionHint AssuredButTakesTime() =>
+        OptionHint.Say("Success is assured, but it takes time.", -2);
+
+    /// <summary>
+    /// A menu line that goes on to another card. Its hint tells the player when the choice lets
+    /// time pass.
+    /// </summary>
+    private MenuLine LeadTo(CardContext c, int card, bool letTimePass)
+    {
+        if (letTimePass)
+        {
+            return new MenuLine(_ => GoOn(c, card, letTimePass: true), AssuredButTakesTime, popup: null);
+        }
+
+        return new MenuLine(_ => GoOn(c, card, letTimePass: false), Assured, popup: null);
+    }
 
     /// <summary>
     /// GoOn stores this card in SavedCard2. The rumours card (103) returns through SavedCard2 when
